AbsenceType is harder to read than it needs to be. The enum getters for ResourceType and Group repeat the same long check-then-cast expression. The Guid primary key is assigned in a hand-written constructor that does nothing else. The Code property uses a fully qualified Realm attribute even though the Realms namespace is already imported. The class should state these things in the plainest current C# form, so the persisted shape is obvious. Stored values, enum fallbacks, primary-key generation and the public members must behave exactly as they do today.

The model keeps two enums as raw ints, because Realm persists primitives: `_ResourceType` is mapped to "ResourceType" and `_Group` to "Group". Public enum properties of the same names wrap them. Each getter does the same job the same way. It calls `Enum.IsDefined` with a `typeof` of the enum and the stored int, then casts the int to the enum when it is defined and returns that enum's `Undefined` member when it is not. The expression spans four lines in each getter, with an odd extra indent. The only differences between the two are the enum type and the fallback, and that is hard to see at a glance.

The clearer form is one private static generic method that takes the stored int and the fallback and returns either the matching member or the fallback. The constraint is `where TEnum : struct, Enum`. Each getter then becomes a single line that names the field and the fallback it uses, and those are the only two facts that vary. Inside the method the conversion goes through `Enum.ToObject(typeof(TEnum), storedValue)` and unboxes to `TEnum`. That is the usual way to turn an int into a generic enum value, because a direct cast from int to a type parameter does not compile. I considered the generic `Enum.IsDefined<T>` overload instead. It needs a newer runtime than this Realm project probably targets, so the `typeof` form stays inside the helper. The `Enum` constraint needs C# 7.3, which a project using `=>` accessors and current Realm most likely already has.

The behaviour must not move. Say `_ResourceType` holds the number that `ResourceType.Day` maps to, as a record saved with that resource type would. Today `Enum.IsDefined` is true and the cast yields `Day`. With the helper the same check passes and `Enum.ToObject` yields `Day`. Now say it holds 99, which matches no member. Today the getter returns `ResourceType.Undefined`, and with the helper it returns the fallback passed in, which is `ResourceType.Undefined`. `Group` works the same way with `AbsenceGroup.Undefined`. The comment on `ResourceType` about a never-assigned int reading as member 0 remains true, because 0 goes through the identical check. The setters stay as they are, still writing `(int)value` into the backing fields.

The constructor exists only to run `this.Id = Guid.NewGuid().ToString()`. A property initializer on `Id` says the same thing where the reader looks for it, next to the `[PrimaryKey]` attribute. The compiler then emits the public parameterless constructor that Realm and the object-initializer callers rely on. The initializer runs in that constructor at the same point, before any object-initializer assignments. So a caller that creates an AbsenceType and then overwrites `Id` with an existing key still ends with its own value. The comment that ties this to AbsenceRegistrationElement moves into the `Id` summary, so that fact survives the constructor's removal.

Realm supports default values through property initializers on woven auto-properties. The initializer's assignment writes the auto-property's backing field directly, rather than going through the setter the constructor body used. For unmanaged objects this leaves the same value as today. For managed objects Realm reads the stored key, exactly as it does now.

The `[Realms.Ignored]` attribute on `Code` is written fully qualified even though `using Realms;` sits at the top, and `[PrimaryKey]` and `[MapTo]` in the same class are written short. Writing `[Ignored]` matches them. As far as I know none of the other namespaces this file imports, the System and enums namespaces, declares a competing `Ignored` type, but the build will confirm that. The `Code` alias itself does not change, so code that reads `absenceType.Code` or writes `Code = absenceType.Code` gets the same `AbsenceCode` value.

Nothing stored changes. The Realm column names come from the `MapTo` attributes and the auto-property names, and I leave those alone. The new helper is static and not a property, so the weaver ignores it and the schema stays the same. `_Group` remains public and `_ResourceType` remains private. Tightening `_Group` would look tidy, but other code may depend on it, so that is out of scope.

There is one edge to consider: `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. Both enums are cast to and from int in the existing setters, so they are int-based and the helper receives an int, just as the current `IsDefined` calls do. No new failure appears. Flag combinations would be reported as not defined, but that is already true today.

A test should pin the round trip and the fallback for both enums. It saves an AbsenceType with `ResourceType.Day` and `AbsenceGroup.CompanyAbsence` and reads them back unchanged. It writes an out-of-range number into the backing field, through `_Group` since that one is public, and checks that `Group` reads `AbsenceGroup.Undefined`. It also checks that two fresh instances get distinct non-empty `Id` values, and that an explicit `Id` in an object initializer wins over the generated one.

@@ -11,10 +11,11 @@
     public class AbsenceType : RealmObject, ITypeSelection
     {
         /// <summary>
-        /// Unique Guid
+        /// Unique Guid; each new instance receives its own value at construction, the same as
+        /// AbsenceRegistrationElement.
         /// </summary>
         [PrimaryKey]
-        public string Id { get; set; }
+        public string Id { get; set; } = Guid.NewGuid().ToString();
 
         public int AbsenceCode { get; set; }
 
@@ -27,11 +28,16 @@
         private int _ResourceType { get; set; }
         public DateTimeOffset LastUpdated { get; set; }
 
-        public AbsenceType()
+        /// <summary>
+        /// Converts a stored enum number back to its enum member, or returns the fallback when
+        /// the number matches no declared member.
+        /// </summary>
+        private static TEnum ToDefinedOrFallback<TEnum>(int storedValue, TEnum fallback)
+            where TEnum : struct, Enum
         {
-            // Each new instance receives its own Guid primary key at construction, the same as
-            // AbsenceRegistrationElement.
-            this.Id = Guid.NewGuid().ToString(); 
+            return Enum.IsDefined(typeof(TEnum), storedValue)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), storedValue)
+                : fallback;
         }
 
         /// <summary>
@@ -41,10 +47,7 @@
         {
             // An unknown stored number reads as ResourceType.Undefined; since the int defaults to
             // 0, a record never assigned a value reads as whatever member 0 is.
-            get =>
-                    Enum.IsDefined(typeof(ResourceType), _ResourceType)
-                        ? (ResourceType)_ResourceType
-                        : ResourceType.Undefined;
+            get => ToDefinedOrFallback(_ResourceType, ResourceType.Undefined);
             set => _ResourceType = (int)value;
         }
 
@@ -55,10 +58,7 @@
         {
             // Unknown group numbers fall back to AbsenceGroup.Undefined instead of producing an
             // undefined enum value.
-            get =>
-                    Enum.IsDefined(typeof(AbsenceGroup), _Group)
-                        ? (AbsenceGroup)_Group
-                        : AbsenceGroup.Undefined;
+            get => ToDefinedOrFallback(_Group, AbsenceGroup.Undefined);
             set => _Group = (int)value;
         }
 
@@ -66,7 +66,7 @@
         /// - this property added because it is necessary for the selection command (ShowSelectWindowCommand)
         /// - get property returns the value of'AbsenceCode' property (see ITypeSelection)
         /// </summary>
-        [Realms.Ignored]
+        [Ignored]
         public int Code
         {
             // Code is an alias of AbsenceCode kept outside Realm, so writing either one changes
